Writing groups from a JSON array only returns loose GROUP elements, so every caller has to loop over the result and append each one to the parent element. Callers need one call that builds the groups and attaches them to the parent, in array order, named AppendNodes.

The JArray overload of ToNode builds one GROUP element per token and collects them in a list. It returns null when the array yields nothing. The header states that neither overload attaches anything to parentNode. So parentNode is passed in but never used to place the result, and each caller has to repeat the same foreach that appends every returned node. The single-group overload already does this for its own children: it appends the VAR nodes returned by VariableService itself instead of leaving that to its caller.

I do not want to change ToNode so that it appends by itself. Code that appends the returned list today would then run AppendChild a second time. That only moves the node, but it breaks the contract described in the header, and callers that build groups without placing them would lose that choice. A separate public method keeps both overloads exactly as they are. It builds the list through the existing JArray overload, appends each node to parentNode in list order, and returns the same list. Callers that want the nodes, for example to count them, still get them.

For edge cases, an empty array or one that yields no nodes returns null, as ToNode does, and parentNode is left untouched. If parentNode is null, the method cannot attach anything, so it returns the nodes unattached rather than failing. parentNode has to belong to doc, because AppendChild rejects nodes from another document. The elements are created by doc, so this holds whenever the caller passes a matching pair. A test should check that parentNode gains the GROUP children in array order with their VAR children intact, and that an empty array leaves parentNode with no new children and returns null.

Take a DEVICE element and an array of two group objects. Today ToNode returns two GROUP nodes and DEVICE still has zero children. With AppendNodes, DEVICE gets two GROUP children, the first built from the first array entry, and the same two nodes are returned. The header comment has to mention the new method so it stays true.

@@ -2,8 +2,9 @@
  * Builds GROUP XML elements from JSON group objects, the reverse of the group reader. Code,
  * AddrOffset, AddrIn, AddrOut and OrderNumber are written to fuc_code, addr, addr_in, addr_out and
  * slot on every element. count is written only when a non-empty Count key is present. VariableList
- * entries become child VAR elements through the injected variable writer. Neither overload
- * attaches its result to parentNode; the caller must append the returned nodes.
+ * entries become child VAR elements through the injected variable writer. Neither ToNode overload
+ * attaches its result to parentNode; the caller must append the returned nodes, or use AppendNodes,
+ * which appends the GROUP elements built from a JArray to parentNode in array order.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -38,6 +39,22 @@
                 return nodeList;
             }
             return null;
+        }
+
+        // Builds the GROUP elements like ToNode and appends each one to parentNode in array order.
+        // Returns the appended nodes, or null when param yields none. A null parentNode leaves the
+        // nodes unattached.
+        public List<XmlNode> AppendNodes(XmlDocument doc, XmlNode parentNode, JArray param)
+        {
+            List<XmlNode> nodeList = ToNode(doc, parentNode, param);
+            if (nodeList != null && parentNode != null)
+            {
+                foreach (XmlNode node in nodeList)
+                {
+                    parentNode.AppendChild(node);
+                }
+            }
+            return nodeList;
         }
 
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
